The cannon's drop compensation in the aiming script is only a rough guess. It lifts the aim by gravity × (distance ÷ speed)², which is about twice the real drop for a flat shot. It also ignores height differences, and it has no notion of a target the shell cannot reach. Shells therefore fly high, and more so at range. The projectile speed and gravity are fixed inside the per-frame code, so designers cannot match them to the real shell.

What is wanted:
- The barrel points along a true ballistic arc that lands on the cursor point.
- Speed and gravity can be tuned in the inspector, with the current values as defaults.
- Other scripts can ask whether the current target is within reach.

Each frame, `Update` casts the cursor ray and gets `aimPoint`. It then works out `distance` as the straight-line gap from `barrel.position` to that point and divides it by a local `cannonSpeed` of 100 to get `timeToImpact`. Finally it adds `gravity * timeToImpact²` straight up, with a local `gravity` of 20. The result is eased into `targetPoint`. The barrel looks at `targetPoint`, and the camera follow script also reads it through `GetTargetPoint`.

That lift is not the drop of a shell. A body under constant gravity falls ½·g·t², so the formula already overshoots by a factor of two before anything else is counted. It uses the 3D distance, so a target above or below the barrel is treated as though it sat on the level at that distance. It also never corrects for the fact that raising the barrel changes the flight time. Because both speed and gravity are locals, no designer can line them up with whatever the firing code really uses.

Take the level case from the existing comment: barrel at the origin, target 50 units away at the same height. The current code gets t = 0.5 s and lifts 20 × 0.25 = 5 units, so the barrel is aimed about 5.7° up. A shell fired that way at 100 units/s has a vertical speed of about 9.95 and reaches x = 50 after about 0.5025 s. At that moment it sits at about 9.95 × 0.5025 − 10 × 0.2525 ≈ 2.5 units, so it passes two and a half units over the target.

The exact answer has a closed form. Let d be the horizontal distance, h the height of the target over the muzzle, v the speed and g gravity. The launch angle then satisfies tanθ = (v² ± √(v⁴ − g(g·d² + 2·h·v²))) / (g·d). For the same 50-unit level case the square root is √(10⁸ − 10⁶) ≈ 9949.87, so the flatter root gives tanθ ≈ 0.0501. The aim point becomes the target's horizontal position at a height of 50 × 0.0501 ≈ 2.51 units, roughly half of today's 5. I will keep the idea of returning a lifted point rather than an angle. Both the barrel's `LookAt` and the camera consume a point, and a point on the launch direction at the target's horizontal distance gives exactly the right barrel direction.

I take the minus root, the flatter of the two arcs. That is what the present code approximates, and it gives the shortest flight. The high lob would swing the barrel nearly vertical for close targets and would make the camera follow jump, because it eases toward the same point.

When the discriminant is negative, no angle reaches the point. Today that case cannot be told apart from any other. If `cannonSpeed` is set to 30, the level range is v²/g = 900/20 = 45 units, so a cursor hit 100 units out cannot be reached. The current formula would lift by 20 × (100/30)² ≈ 222 units and aim at about 66°, which actually throws the shell shorter than a lower angle would. In that case I will aim at 45°, the angle of greatest reach on the level, and record that the target is out of range. A read-only query lets other scripts check it, for example to grey out a crosshair or refuse to fire. The flag starts as true, so nothing reads "out of range" before the first frame.

There are several edge cases in the solver. If the horizontal distance is almost zero, the division by g·d blows up. So below a small threshold I return the point unchanged and judge reach only by height against v²/2g. If gravity or speed is zero or negative, no arc makes sense. I return the point unchanged and treat it as in range only when the speed is positive. Gravity is taken along world down, matching the existing `Vector3.up` lift. The barrel is still the launch origin, as it already is for `distance`.

The old lift was based on the distance to the un-swayed point. I will solve for the swayed point instead, so that the shot lands where the barrel is meant to wobble to. This is a small, deliberate difference. The sway and the random shake block are otherwise left as they are, and so are the easing into `targetPoint` and the pan flattening.

Turning `cannonSpeed` and `gravity` into public fields with the initialisers 100 and 20 keeps behaviour for anything that creates the component in code. `AddComponent<AimGun>()` gets the same constants as before, so those numbers feed the solver unchanged. `GetTargetPoint` keeps its name and return type, and the camera still gets a point on the aim line. The header comment and the inline comment about the lift describe the old formula, so both need rewriting to match the new one.

A test should pin several cases. The level 50-unit case at speed 100 and gravity 20 should give a lift of about 2.51, not 5, and report in range. A target 100 units out at speed 30 should give a point at height equal to its distance, which is 45°, and report out of range. A target directly above the barrel should be returned unchanged, with the range flag following v²/2g. Zero gravity should give back the raw point.

A sanity check on height is also worth pinning. A target 50 units out and 10 units up, at speed 100, should need a tangent slightly above 0.2. The discriminant is 10⁸ − 20 × (50000 + 200 000) = 9.5 × 10⁷, with square root about 9747. That gives tanθ ≈ (10000 − 9747)/1000 ≈ 0.253, so the point sits about 12.7 units up.

@@ -1,7 +1,8 @@
 /*
  * Points a cannon at whatever the mouse is over each frame. The cursor ray is cast up to 100
- * units; the hit point, or the far end of the ray, gets sway scaled by boat speed plus a lift for
- * drop, and is then eased into targetPoint, which the barrel looks at and GetTargetPoint returns.
+ * units; the hit point, or the far end of the ray, gets sway scaled by boat speed and is then
+ * raised along the ballistic arc a shell at cannonSpeed under gravity needs to land on it. That
+ * point is eased into targetPoint, which the barrel looks at and GetTargetPoint returns.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     public Transform barrelPan;
     public Transform barrel;
     public LayerMask RaycastLayers =~ 0;
+
+    // Should match the shell the cannon fires; used to solve the launch angle.
+    public float cannonSpeed = 100f;
+    public float gravity = 20f;
+
+    private bool _targetInRange = true;
 
    
     private Vector3 targetPoint;
@@ -30,6 +37,12 @@
     public Vector3 GetTargetPoint()
     {
         return targetPoint;
+    }
+
+    // False when no launch angle at cannonSpeed can reach the point under the cursor.
+    public bool IsTargetInRange()
+    {
+        return _targetInRange;
     }
 
     // Use this for initialization
@@ -56,12 +69,6 @@
             aimPoint = ray.origin + ray.direction * 100f;
         }
 
-        float cannonSpeed = 100f;
-        float gravity = 20f;
-
-        float distance = Vector3.Distance(aimPoint, barrel.position);
-        float timeToImpact = distance / cannonSpeed;
-
         //Random shake aiming
         if (timer > 4)
         {
@@ -77,8 +84,9 @@
 
         aimPoint += (_swayYOffset * Vector3.up) + (_swayXOffset * Vector3.right);
 
-        // Lifts the aim to allow for drop: 50 units away gives 0.5 s, so 20 × 0.25 = 5 units up.
-        aimPoint += gravity * Vector3.up * Mathf.Pow(timeToImpact, 2f);
+        // Raises the aim along a real ballistic arc so a shell fired at cannonSpeed lands on the
+        // point: 50 units away on the level this is about 2.5 units up.
+        aimPoint = SolveBallisticAim(aimPoint);
 
         // Exponential easing: each frame covers 10 × deltaTime of the gap, about a sixth of it at
         // 60 fps.
@@ -95,4 +103,47 @@
 
 
     }
+
+    // Finds where the barrel must point for a shell leaving at cannonSpeed under gravity to come
+    // down on aimPoint. Uses the flatter of the two arcs; when the point is out of reach it aims
+    // at 45 degrees, the angle of greatest range, and reports the target as out of range.
+    private Vector3 SolveBallisticAim(Vector3 aimPoint)
+    {
+        if (gravity <= 0f || cannonSpeed <= 0f)
+        {
+            _targetInRange = cannonSpeed > 0f;
+            return aimPoint;
+        }
+
+        Vector3 origin = barrel.position;
+        Vector3 toTarget = aimPoint - origin;
+        Vector3 flat = new Vector3(toTarget.x, 0f, toTarget.z);
+        float horizontalDistance = flat.magnitude;
+        float height = toTarget.y;
+        float speedSquared = cannonSpeed * cannonSpeed;
+
+        if (horizontalDistance < 0.001f)
+        {
+            // Straight up or down: no arc to solve, only a height limit.
+            _targetInRange = height <= speedSquared / (2f * gravity);
+            return aimPoint;
+        }
+
+        float discriminant = speedSquared * speedSquared
+            - gravity * (gravity * horizontalDistance * horizontalDistance + 2f * height * speedSquared);
+
+        float tanAngle;
+        if (discriminant >= 0f)
+        {
+            tanAngle = (speedSquared - Mathf.Sqrt(discriminant)) / (gravity * horizontalDistance);
+            _targetInRange = true;
+        }
+        else
+        {
+            tanAngle = 1f;
+            _targetInRange = false;
+        }
+
+        return origin + flat + Vector3.up * (horizontalDistance * tanAngle);
+    }
 }
